The Facebook part of the start screen only works if its buttons are built before the social systems. Build them the other way round, and the login and logout buttons have no manager to call, and a completed login has no picture to fill. Only a comment guards this. We want either build order to give the same working screen: both buttons reach the manager, and the player's picture is requested even when the login completed before the screen existed. With today's order nothing should change, including the picture staying as it is after a logout.

BuildSocialSystems creates the FacebookManager and straight away passes m_facebookLogin and m_facebookLogout to OnClick. Both are fields that only BuildSocialButtons assigns. The comment over the fields says so plainly: they are null until that method has run, so it has to run first. The dependency is real, but neither method's signature shows it and nothing in the code enforces it.

The picture has the same dependency in a milder form. The login handler reads m_playerPicture when the event fires, not when it is attached, so it tolerates a screen that is built a little late. It does not tolerate a login that completes before the screen exists: the handler then calls SetUp on a null field, and even if that call were skipped, nothing would ask for the picture again once the controller was created.

Take the systems-first order with a profile whose raw id is 1001. Today OnClick receives null for both items, so whatever it does with that, it cannot route buttons that are created later. If the build got past that point and a login event with true arrived, m_playerPicture.SetUp would throw a NullReferenceException. With the new code, BuildSocialSystems finds no buttons and links nothing yet, the event sets a flag to true, and the picture call is held back. When BuildSocialButtons reaches the end of its Facebook part, it links both buttons and calls SetUp with 1001.

In today's order the same profile gives what it gives now. The buttons exist when the manager is created, so they are routed to its object immediately with the same method names, FacebookLogin and FacebookLogout. The flag is still false at that moment, so no picture is requested during the build. A later event with true leads to exactly one SetUp call with 1001, and an event with false only clears the flag and leaves the picture alone, as the present comment promises.

The simplest alternative is a check at the top of BuildSocialSystems that throws when the buttons are missing. That turns a silent rule into a loud one but keeps the rule. Another is to have BuildSocialSystems build the buttons itself, but it receives only root, while the panel hangs under the screen passed to BuildSocialButtons. The two methods are called from separate places in the scene's construction, one for screens and one for systems, so I prefer to let both keep their signatures and meet in the middle.

The meeting point is a small method that both builders call once their half is ready. It returns at once unless the manager and the login button both exist. This means the manager has to move from a local variable to a field. Testing only the login button is enough, because the call in BuildSocialButtons comes after the picture, both buttons and the FacebookStateSelection component are in place, so the other two fields are filled whenever that one is.

I keep the event subscription in BuildSocialSystems, at its present position after the message manager, instead of moving it into the shared method. Two things follow from that. The order in which handlers attach to OnLogInStateChanged stays as it is, which matters if the components created in between subscribe as well. And running the link more than once cannot attach the handler twice, so a single login never asks for the picture twice. Only the click routing and the catch-up request sit in the repeatable part.

For the catch-up I remember whether the last event was a login, not the raw id itself. Reading the id from the manager's profile when it is needed keeps one source for it, and the flag follows a logout naturally: a login followed by a logout before the screen is built leaves it false, so no picture is requested for someone who has left. This assumes the profile remains readable after the event for as long as the player is logged in. It probably does, but that deserves a check in FacebookManager.

The panel's selection component also has to cope with being created while the player is already logged in. I expect it reads the current state and does not only wait for an event, though that has to be confirmed, since I am not changing it. The Google Play panel needs nothing here, because its buttons hold no reference to anything made in BuildSocialSystems. The comment on the fields and the one about SetUp being called later both become wrong, so they change with the code.

The existing social tests already check which Facebook state is shown and look at the picture's texture, and they should pass unchanged for today's order. What is worth pinning in addition is the reverse order: clicks on both buttons reach the manager, and a login raised between the two builds still gives the picture its id. A login then a logout before the screen is built should request no picture, and one login on a finished screen should request it exactly once.

@@ -12,21 +12,25 @@
 		public GameObject FacebookPanel { get; private set; }
 		public GameObject GooglePlayPanel { get; private set; }
 		/// <summary>
-		/// These are filled by BuildSocialButtons and read by BuildSocialSystems. They are null
-		/// until BuildSocialButtons has run, so it has to run first for the clicks and the picture
-		/// handler to have their objects.
+		/// The start screen's half of the Facebook link. These are filled by BuildSocialButtons and
+		/// are null until it has run. It may run before or after BuildSocialSystems: LinkFacebook
+		/// joins the two halves once both are there.
 		/// </summary>
 		private FacebookTextureQuadController m_playerPicture;
 		private tk2dUIItem m_facebookLogin, m_facebookLogout;
+		/// <summary>
+		/// The systems' half of the Facebook link: the manager, null until BuildSocialSystems has
+		/// run, and whether the last login event it raised was a login.
+		/// </summary>
+		private FacebookManager m_facebookManager;
+		private bool m_facebookLoggedIn;
 
 		// The managers (GooglePlayServicesManager is among the systems); the player's picture is asked for each time the login completes.
 		private void BuildSocialSystems(GameObject root)
 		{
-			FacebookManager facebook = Obj("FacebookManager", root).Add<FacebookManager>();
-			// The start screen's login and logout buttons are routed to the manager's object by
-			// method name.
-			OnClick(m_facebookLogin, facebook.gameObject, "FacebookLogin");
-			OnClick(m_facebookLogout, facebook.gameObject, "FacebookLogout");
+			m_facebookManager = Obj("FacebookManager", root).Add<FacebookManager>();
+			// If the start screen is not built yet, BuildSocialButtons makes the link instead.
+			LinkFacebook();
 			Obj("FacebookAppRequestFetcher", root).Add<FacebookAppRequestFetcher>();
 			Obj("DownloadedTextureCache", root).Add<DownloadedTextureCache>();
 			Obj("ParseConfigManager", root).Add<ParseConfigManager>();
@@ -35,14 +39,12 @@
 			// manager as its store.
 			messages.Add<ParseMessageManager>(("m_dismissedMessages", messages.Add<PlayerPrefsParseMessageList>()));
 
-			// The handler reads the m_playerPicture field when the event fires, not when the
-			// handler is attached. It acts only on a login; a logout leaves the picture as it is.
-			facebook.OnLogInStateChanged += loggedIn =>
+			// The state is remembered, so that a start screen built after the login still gets its
+			// picture. A logout leaves the picture as it is.
+			m_facebookManager.OnLogInStateChanged += loggedIn =>
 			{
-				if (loggedIn)
-				{
-					m_playerPicture.SetUp(facebook.Profile.ProfileData.RawId);
-				}
+				m_facebookLoggedIn = loggedIn;
+				ShowPlayerPicture();
 			};
 		}
 
@@ -61,12 +63,14 @@
 			GameObject loggedIn = Obj("LoggedIn", FacebookPanel, false);
 			GameObject picture = Obj("PlayerPicture", loggedIn, new Vector3(-360f, 0f, 0f));
 			// A MeshRenderer with a fresh PlayerPicture material is added and handed to the
-			// controller. SetUp later gives the controller the profile's raw id.
+			// controller. ShowPlayerPicture gives the controller the profile's raw id.
 			m_playerPicture = picture.Add<FacebookTextureQuadController>(("m_renderer", picture.Add<MeshRenderer>(("sharedMaterial", new Material { name = "PlayerPicture" }))));
 			m_facebookLogout = Button(loggedIn, "FacebookLogout", 600f, 120f);
 			Text(m_facebookLogout.gameObject, "Label", "LOG OUT OF FACEBOOK");
 			FacebookPanel.Add<FacebookStateSelection>(("m_showIfLoggedIn", loggedIn), ("m_showIfLoggedOut", loggedOut),
 				("m_showIfLoggingIn", loggingIn));
+			// If the manager does not exist yet, BuildSocialSystems makes the link instead.
+			LinkFacebook();
 
 			GooglePlayPanel = Obj("GooglePlay", screen, new Vector3(0f, -600f, 0f));
 			GameObject signedOut = Obj("SignedOut", GooglePlayPanel, false);
@@ -84,6 +88,35 @@
 		}
 
 		/// <summary>
+		/// This joins the start screen's Facebook objects to the manager. Both builders call it, and
+		/// it does nothing until both halves exist.
+		/// </summary>
+		private void LinkFacebook()
+		{
+			if (m_facebookManager == null || m_facebookLogin == null)
+			{
+				return;
+			}
+			// The login and logout buttons are routed to the manager's object by method name.
+			OnClick(m_facebookLogin, m_facebookManager.gameObject, "FacebookLogin");
+			OnClick(m_facebookLogout, m_facebookManager.gameObject, "FacebookLogout");
+			// A login may have completed before the start screen was built.
+			ShowPlayerPicture();
+		}
+
+		/// <summary>
+		/// This asks for the logged-in player's picture. It does nothing while nobody is logged in
+		/// or while the picture object does not exist.
+		/// </summary>
+		private void ShowPlayerPicture()
+		{
+			if (m_facebookLoggedIn && m_playerPicture != null)
+			{
+				m_playerPicture.SetUp(m_facebookManager.Profile.ProfileData.RawId);
+			}
+		}
+
+		/// <summary>
 		/// This builds a 400×120 labelled button whose login component performs the given action.
 		/// It is used for both sign-in and sign-out.
 		/// </summary>
